Perk numbers are grouped by topic, but that grouping exists only in comments. Code that wants to treat all monument perks or all disasters alike has to list members by hand or hard-code numbers, and some topics are split across distant blocks. We want to be able to ask any perk which topic it belongs to, and ask a topic for all of its perks, in ascending number order. A number outside every block should give a clear "no topic" answer rather than an error. Perk names, their numbers and the definition contract must stay exactly as they are.

The header comment says that each PerkType value is grouped by topic into numeric blocks. That is a real design decision, yet nothing in the code carries it. The enum gives a name and a number, and the topic lives only in comments such as "// Other" or "// Monument". A person reading the enum can use those; a program cannot.

The practical cost falls on anything that wants to handle a family of perks together. To decide whether a perk concerns the monument, a caller today has to compare against MarkOfFaith, FaithDefamed, MonumentSacrifice and MonumentAgentSacrificedPerk one by one. When a fifth monument perk arrives, every such list is wrong without the compiler noticing.

The numbers alone do not rescue that caller. MarkOfFaith is 1216 and FaithDefamed is 1217, while MonumentSacrifice is 4100 and MonumentAgentSacrificedPerk is 4101, so the topic is split between two distant blocks. Directly after FaithDefamed come SmallerMeals at 1218 and SunkenSpirit at 1219, and the comment on SmallerMeals speaks of builder needs, not of the monument. Dividing by a hundred would therefore lump unrelated perks together and separate related ones.

So I want the mapping stated once, next to the numbers it describes. I add a PerkTopic enum with the topic names and a static PerkTopics class that holds a table of blocks. Each row gives the first perk, the last perk and the topic. Two rows can name the same topic, which is exactly what the monument needs.

I considered an attribute on every enum member. It would put the topic right beside each perk, but it repeats the same word on long runs of neighbours and needs reflection to read back. A switch with one case per perk has the same repetition. The enum is already organised in runs, so a table of runs is the shortest honest description of it.

The rows use enum members for their ends, not literal numbers. That way the numbers stay written in one place only, and a reader sees that the monument runs from MarkOfFaith to FaithDefamed without looking up 1216. If somebody changes the number of a member at the end of a block, the block follows it.

GetTopic walks the table and returns the topic of the row whose ends enclose the perk. I deliberately do not stop early on the assumption that rows are sorted, although I do write them in ascending order. The table is a few dozen rows, so the scan is cheap, and a row inserted out of order later still works instead of silently hiding the rows behind it.

A few inputs show the effect. For PerkType.MarkOfFaith the present code offers only the value 1216; with the table GetTopic gives PerkTopic.Monument. PerkType.MonumentSacrifice, 4100, gives the same topic. PerkType.SmallerMeals, 1218, gives PerkTopic.Other although it sits one number above FaithDefamed. PerkType.AnimalFrenzy, 1800, gives PerkTopic.AgentAction, the topic it shares with Arguing and Brawling.

Numbers that belong to no perk need a defined answer too, since an enum variable can hold any integer. MothsToAFlame is 4002 and the next perk is 4100, so a cast of 4050 falls between blocks and gives PerkTopic.None. I prefer that to an exception, because a classification query is a poor place to fail. A number in a gap inside a block, such as one just below EclipseRitualConcluded at 1450, gives the topic of that block. I accept this: a perk that later takes such a number is then classified without further work, and checking every call against the defined members would cost more than it protects.

The other direction is GetPerks on a topic, which walks the defined values of PerkType and yields those whose topic matches. Enum.GetValues returns them ordered by number, so PerkTopic.Monument yields MarkOfFaith, FaithDefamed, MonumentSacrifice and MonumentAgentSacrificedPerk in that order. Because it goes through the defined members, the undefined numbers inside a block never show up in the result. Asking for PerkTopic.None yields any perk that somebody forgot to place.

Some groups need a judgement. The perks from Neurotic at 700 are already headed "// Other", so I keep that word as a real topic. NightTimeWorries and the three that follow it have no heading at all, and SmallerMeals and SunkenSpirit have only individual remarks, so I file them under Other as well and say so beside them. Other means that a perk was placed there on purpose, while None means that it has no place, and I keep the two apart for that reason.

The comments have to tell the next person about the new duty. The summary above PerkType already warns that editing a number changes which perk it denotes; I extend it to say that the number settles the topic as well, and that a perk placed beyond its block needs the table updated. At the second agent action block and the second monument block I note that they continue a topic, since that is where a reader is most likely to assume a fresh one.

Nothing existing changes meaning. I touch no member name and no number, which matters because perks are created by type elsewhere, for example effects.AddPerk(PerkType.CosmicShard), and saved games probably hold the numbers. I leave IPerkDefinition alone as well: a topic member there would oblige every implementer to supply something that the type already determines. PerkTopic gets explicit values for the same reason PerkType has them. It still has to be checked that neither new name is already taken in this namespace.

A test should first pin completeness: PerkTopic.None.GetPerks() is empty, which fails as soon as a perk is added outside every block. It should also check that no two rows overlap in effect by asserting the neighbours at a boundary, FaithDefamed as Monument and SmallerMeals as Other. Beyond that, the four monument perks in order, and 4050 cast to PerkType giving None, cover the split topic and the unassigned number.

@@ -1,7 +1,8 @@
 /*
  * Assigns a fixed number to every perk kind and defines the contract a perk definition meets. Each
  * PerkType value is set explicitly and grouped by topic into numeric blocks, so a value never
- * depends on where its line sits. An IPerkDefinition applies its effects into a Modifiers object
+ * depends on where its line sits. PerkTopic names those topics, and PerkTopics maps each perk to
+ * its topic through the blocks. An IPerkDefinition applies its effects into a Modifiers object
  * under a PerkId, narrowed by optional restriction arrays, and removes them with the same PerkId.
  * GetModifications lists what it contributes for a given Modifiers object, and ChangesEachTick
  * reports whether it changes every tick.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Numbers are explicit, so moving a line leaves its value unchanged, while editing a number
-    /// changes which perk that number denotes.
+    /// changes which perk that number denotes. The number also settles the topic of the perk: when
+    /// a new perk lies outside the existing blocks, widen a block or add one in PerkTopics.
     /// </summary>
     public enum PerkType
     {
@@ -84,7 +86,7 @@
         ShadowDeathFearIncrease = 600,
         WaterDeathFearIncrease = 601,
 
-        // Other
+        // Other, the first block of PerkTopic.Other
         Neurotic = 700,
         NoDisgust = 701,
         ReliableWorker = 702,
@@ -158,6 +160,7 @@
         MarkOfFaith = 1216,
         FaithDefamed = 1217,
         
+        // The next two follow the monument numbers but are filed under PerkTopic.Other
         // Reduce builder needs
         SmallerMeals = 1218,
         // After sacrifice sunken spirit
@@ -179,6 +182,7 @@
         /// </summary>
         EclipseRitualConcluded = 1450,
         
+        // Worries, filed under PerkTopic.Other
         NightTimeWorries = 1500,
         DisorderlyMind = 1501,
         FeelingPestered = 1502,
@@ -210,7 +214,7 @@
         TwiceBorn = 1700,
 
         // New Actions
-        // Forager Actions
+        // Forager Actions, the second block of PerkTopic.AgentAction
         AnimalFrenzy = 1800,
 
         // torch balance
@@ -286,9 +290,122 @@
         PerspectiveThroughTerror = 4001,
         MothsToAFlame = 4002,
         
-        // Monument
+        // Monument, the second block of PerkTopic.Monument after MarkOfFaith and FaithDefamed
         MonumentSacrifice = 4100,
         MonumentAgentSacrificedPerk = 4101
+    }
+
+    /// <summary>
+    /// Names the topics behind the numeric blocks of PerkType. One topic may own several blocks.
+    /// </summary>
+    public enum PerkTopic
+    {
+        /// <summary>
+        /// The number lies in no block. Every defined perk is expected to have another topic.
+        /// </summary>
+        None = 0,
+        Settlement = 1,
+        YellowCult = 2,
+        Founder = 3,
+        Resource = 4,
+        ActiveState = 5,
+        Disaster = 6,
+        Death = 7,
+        /// <summary>
+        /// Perks that were placed in a block on purpose but fit none of the named topics.
+        /// </summary>
+        Other = 8,
+        Story = 9,
+        Journey = 10,
+        Horn = 11,
+        Event = 12,
+        AgentAction = 13,
+        ReligiousSchism = 14,
+        Monument = 15,
+        Eclipse = 16,
+        Torch = 17,
+        Building = 18,
+        PersonalityTrait = 19,
+        Quadrant = 20,
+        Rift = 21,
+        Panic = 22,
+        Philosophical = 23
+    }
+
+    /// <summary>
+    /// Maps perks to topics and back. Each block runs from its first to its last perk, both
+    /// included, and blocks must not overlap.
+    /// </summary>
+    public static class PerkTopics
+    {
+        private static readonly (PerkType First, PerkType Last, PerkTopic Topic)[] Blocks =
+        {
+            (PerkType.HighInfluence, PerkType.WastedGift, PerkTopic.Settlement),
+            (PerkType.YellowCultHindered, PerkType.TheYellowCollapse, PerkTopic.YellowCult),
+            (PerkType.ProtectionFounder, PerkType.ControlFounder, PerkTopic.Founder),
+            (PerkType.FillingCrops, PerkType.CosmicShard, PerkTopic.Resource),
+            (PerkType.PanickingPerk, PerkType.RiotingPerk, PerkTopic.ActiveState),
+            (PerkType.EclipseDisaster, PerkType.SecondEclipseDisaster, PerkTopic.Disaster),
+            (PerkType.ShadowDeathFearIncrease, PerkType.WaterDeathFearIncrease, PerkTopic.Death),
+            (PerkType.Neurotic, PerkType.Skittish, PerkTopic.Other),
+            (PerkType.ActOne_AFreshStart, PerkType.ActFiveLossOfControl, PerkTopic.Story),
+            (PerkType.Journey_SledgeHammers, PerkType.LostOnAJourney, PerkTopic.Journey),
+            (PerkType.NightHorn, PerkType.StayOutOfWater, PerkTopic.Horn),
+            (PerkType.OurFlameGrows, PerkType.ConqueringTheDarkness, PerkTopic.Event),
+            (PerkType.Arguing, PerkType.Brawling, PerkTopic.AgentAction),
+            (PerkType.YgReligiousSchism, PerkType.YgReligiousSchismNeutralEnd, PerkTopic.ReligiousSchism),
+            (PerkType.MarkOfFaith, PerkType.FaithDefamed, PerkTopic.Monument),
+            (PerkType.SmallerMeals, PerkType.SunkenSpirit, PerkTopic.Other),
+            (PerkType.ComfortFromTheDeep, PerkType.GreaterMushrooms, PerkTopic.Story),
+            (PerkType.EclipseRegretPerk, PerkType.EclipseRitualConcluded, PerkTopic.Eclipse),
+            (PerkType.NightTimeWorries, PerkType.AfraidOfChange, PerkTopic.Other),
+            (PerkType.Bedbound, PerkType.BeastChallenged, PerkTopic.Journey),
+            (PerkType.Sick, PerkType.StopInteractions, PerkTopic.Death),
+            (PerkType.TwiceBorn, PerkType.TwiceBorn, PerkTopic.Event),
+            (PerkType.AnimalFrenzy, PerkType.AnimalFrenzy, PerkTopic.AgentAction),
+            (PerkType.RavenousFlames, PerkType.ShadowsEmbrace, PerkTopic.Torch),
+            (PerkType.EnchantedForest, PerkType.CorruptedFirewood, PerkTopic.Building),
+            (PerkType.YShatteredMind, PerkType.BeastsVision, PerkTopic.PersonalityTrait),
+            (PerkType.RefinedCopperworks, PerkType.RelicHunters, PerkTopic.Quadrant),
+            (PerkType.Traumatized, PerkType.Traumatized, PerkTopic.Death),
+            (PerkType.OminousPreachers, PerkType.OminousPreachers, PerkTopic.Event),
+            (PerkType.LowSleep, PerkType.BeingWeird, PerkTopic.Rift),
+            (PerkType.PanicEndEffects, PerkType.PanicEndEffects, PerkTopic.Panic),
+            (PerkType.AheadOfTheirTime, PerkType.MothsToAFlame, PerkTopic.Philosophical),
+            (PerkType.MonumentSacrifice, PerkType.MonumentAgentSacrificedPerk, PerkTopic.Monument)
+        };
+
+        /// <summary>
+        /// Returns the topic of the block that holds the perk's number, or None when the number
+        /// lies between blocks. An unused number inside a block still gets the topic of that block.
+        /// </summary>
+        public static PerkTopic GetTopic(this PerkType type)
+        {
+            foreach (var (first, last, topic) in Blocks)
+            {
+                if (type >= first && type <= last)
+                {
+                    return topic;
+                }
+            }
+
+            return PerkTopic.None;
+        }
+
+        /// <summary>
+        /// Lists the defined perks of a topic in ascending order of their numbers. For None it
+        /// lists the perks that no block covers.
+        /// </summary>
+        public static IEnumerable<PerkType> GetPerks(this PerkTopic topic)
+        {
+            foreach (PerkType type in Enum.GetValues(typeof(PerkType)))
+            {
+                if (type.GetTopic() == topic)
+                {
+                    yield return type;
+                }
+            }
+        }
     }
 
     public interface IPerkDefinition
